When a three-argument function produces an array, only the arguments themselves decide whether they are re-evaluated for each element. A function should be able to declare that an argument's value is common to all elements, so it is not recomputed needlessly. Existing functions must behave as before.

Before filling a result array, the present code asks each argument, through its own ShouldReevaluateInSingleCell, whether it has to be evaluated again per element. The only other input is context._isCalculatingSingleCellFormula. The function that owns the arguments has no say, although it is the one that knows how each is used. If it consumes an argument as a whole, the value is the same for every element, yet an expensive argument is still computed again each time.

I want the function to answer this per argument, so I give the base class a virtual query that takes the zero-based position and returns false by default. It sits beside EvaluateAsMultiCellsCore, which subclasses already override. Overriding ShouldReevaluateInSingleCell on the function is not a substitute: that method describes the function when it is itself an argument of something else. Changing it on the argument's class would affect every function that uses such an argument.

Take a 1000 by 1 result where the first argument answers true and the other two answer false. Today firstShouldReevaluateInSingleCell is true, which means 1000 further evaluations of that argument. If the function declares position 0 shared, the flag is false and the value already obtained serves all rows; the other two flags stay false. Without an override, the negated default is true, each argument is still asked exactly once in the same order, and all three flags come out as today. DateFunctionExpression and the other derived functions therefore need no change.

The declaration can only suppress re-evaluation, never force it, and it has no effect inside a single-cell formula, where no argument is re-evaluated anyway. An argument that really depends on the element position must not be declared shared, so the method's comment says that. A test should count evaluations of an argument in an array result with and without the declaration, and check that an undeclared neighbour is still re-evaluated. It should also cover a shared argument that holds a reference, because the loop probably has to restore such a value between elements.

@@ -268,12 +268,13 @@
 				var valuesArray = valueResult.GetArrayItems();
 				bool firstShouldReevaluateInSingleCell, secondShouldReevaluateInSingleCell, thirdShouldReevaluateInSingleCell;
 				// Inside a single-cell formula, no argument is re-evaluated per element. Otherwise
-				// each argument decides once, before the loop, whether it must be.
+				// each argument decides once, before the loop, whether it must be, unless this
+				// function declares that argument's value shared by all elements.
 				if (!context._isCalculatingSingleCellFormula)
 				{
-					firstShouldReevaluateInSingleCell = firstArgument.ShouldReevaluateInSingleCell(context);
-					secondShouldReevaluateInSingleCell = secondArgument.ShouldReevaluateInSingleCell(context);
-					thirdShouldReevaluateInSingleCell = thirdArgument.ShouldReevaluateInSingleCell(context);
+					firstShouldReevaluateInSingleCell = !IsArgumentSharedByElements(0) && firstArgument.ShouldReevaluateInSingleCell(context);
+					secondShouldReevaluateInSingleCell = !IsArgumentSharedByElements(1) && secondArgument.ShouldReevaluateInSingleCell(context);
+					thirdShouldReevaluateInSingleCell = !IsArgumentSharedByElements(2) && thirdArgument.ShouldReevaluateInSingleCell(context);
 				}
 				else
 				{
@@ -363,6 +364,14 @@
 		protected virtual void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result) => result.SetValue(CalcError.NoValue);
 
 		/// <summary>
+		/// Tells whether the argument at the zero-based index has one value for every element of
+		/// an array result. Such an argument is not re-evaluated per element, so return true only
+		/// when its value does not depend on the element position. By default each argument
+		/// decides for itself.
+		/// </summary>
+		protected virtual bool IsArgumentSharedByElements(int index) => false;
+
+		/// <summary>
 		/// Scalar path: computes once into a local CellValue from the argument slots starting at
 		/// startIndex, then copies it into result.
 		/// </summary>
